The row that removing a skill acts on currently depends on the order in which the skill's rows are listed. On the machine screen a project row listed ahead of the user's own override gets picked, although the override is meant to win. In a workspace, a link listed first is removed while the real folder stays, and an unreadable row listed first makes the skill look unremovable even when a readable one sits beside it. The same skill should always yield the same kind of target: the user's override first, a real folder before a link, unreadable rows last.

SurfaceEntry answers the question of which concrete row a Remove verb refers to, and in both of its cases it answers with FirstOrDefault. The filter decides which rows qualify, but as soon as more than one qualifies the decision falls to whichever is listed first. Nothing in this method states or enforces a listing order, so the rule that the remarks describe and the rule that the code applies are not the same.

The machine screen shows it most plainly. The remarks say the user's own override wins, because removing it has to reveal what lies underneath. The condition, however, accepts SkillOrigin.Project or SkillOrigin.User on equal terms. Take a skill whose entries are a project row followed by a user row, neither of them a main-checkout fallback. Today the project row matches first and is returned, so the override is not the target at all. Swap the two rows and the user row comes back.

The workspace case has a subtler version. One checkout can hold a real folder and a link to it, say /repo/.agents/skills/lint as the folder and /repo/.claude/skills/lint as the link, both project rows under /repo. If the link is listed first, it is the target, and Plan computes whole as false because LinkTarget is not null. Only that link goes, and the skill itself is still in the checkout. If the folder is listed first, whole is true and the folder is moved. That is the same skill on the same surface with two quite different outcomes.

Unreadable rows are the third symptom. Plan returns null when the target's state is AccessDenied, which is right for that row. Yet its summary promises null when the surface has no removable row, and that is a wider claim. With an unreadable row listed first and a readable folder second, both in the checkout, SurfaceEntry yields the unreadable one and Plan gives up, although there is a row it could have planned for.

I put the fix where the choice is made, in SurfaceEntry, by ranking the rows that qualify. The alternative is to make whoever builds the entry list sort it, but that leaves this policy correct only by courtesy of code elsewhere, and the list order probably serves display or precedence as well. Patching Plan alone, by letting it skip ahead on AccessDenied, would make Plan and SurfaceEntry disagree about which row the surface means. Both should go on giving one answer.

The ranking has three steps. A real directory comes first, a link or broken link second, an unreadable row last. Directory before link follows from what Plan already says about them: the directory is the skill, the link is just a way to reach it. Preferring the folder does make the verb act on more in the mixed case, but that is what removing the skill means, and the folder goes to the Trash rather than being deleted outright. The test for a real directory is the one Plan uses for whole, so I move it into one helper that both share; otherwise the ranking and the action could drift apart.

On the machine screen, origin has to outweigh the ranking. I look for the preferred user row first and turn to project rows only if there is no user row whatsoever. That means an unreadable user override still wins over a readable project folder, and Plan then returns null. I want that: quietly falling through would remove a row that the user's override sits on top of, which is a worse surprise than offering nothing. For a user row that is unreadable and listed after a project folder, the result therefore changes from a plan for the project row to no plan.

Going through the examples again with the new rule: project row then user row gives the user row, and the reverse order gives the same. For the two lint rows under /repo, the link ranks 1 and the folder ranks 0, so the folder is the target in either order and whole is true. For the unreadable row and the folder, the ranks are 2 and 0, so Plan receives the folder and no longer stops at the access check.

Some ties remain, such as two real folders in different skill directories of one checkout, or a working link beside a broken one. I leave those to listing order, since nothing here says which should win. OrderBy is a stable sort, so rows of equal rank keep their relative position and FirstOrDefault gives the same row as today. With no qualifying row it still gives null, and SurfaceEntry still returns null for a workspace surface without a worktree root.

The fallback exclusion moves into the shared helper, where it is tested before the surface's own condition. That keeps IsUnder from being asked about fallback rows, as now. It is asked about every remaining project row instead of stopping at the first match, which costs a few path normalisations on what is probably a very short list. Every workspace target still has to lie under the worktree root, which matters because the removal service checks the plan's target against the worktree with the same IsUnder.

The signatures of SurfaceEntry and Plan stay as they are, so callers have nothing to adapt. What they can notice is a different target in the mixed cases, and with it a different action and a different set of other rows, because the comment below whole says those exclude the target. The remarks and Plan's summary need to say how the choice is made and that an unreadable user override blocks a machine-level plan.

Tests should build each mixed case in both orders and expect an identical target: user with project, folder with link, folder with unreadable row. I would add an unreadable user override beside a readable project row expecting no plan, a lone unreadable row expecting SurfaceEntry to return it while Plan returns null, and two equal folders expecting the first listed. A fallback folder beside an ordinary link should still yield the link, which pins that exclusion comes before ranking.

@@ -28,8 +28,15 @@
     /// <summary>The single concrete occurrence a removal verb on this surface refers to.</summary>
     /// <remarks>
     /// <para>
+    /// When several rows qualify, the choice follows from what they are: a real directory comes
+    /// before a link, and a row that could not be read comes last.  Listing order only settles
+    /// what is still equal after that.
+    /// </para>
+    /// <para>
     /// <b>Machine screen</b> (worktree null): the user's own override wins — removing it must
-    /// be able to reveal the instruction archive or the active plugin copy underneath it.
+    /// be able to reveal the instruction archive or the active plugin copy underneath it.  A
+    /// project row is named only when there is no user row at all; an unreadable override still
+    /// wins over a readable project row.
     /// </para>
     /// <para>
     /// <b>Workspace</b>: the row the ownership rule attributes to this checkout, if there is
@@ -46,10 +53,11 @@
         switch (surface)
         {
             case SkillSurface.MachineScreen:
-                // Only project or user rows count here; main-checkout fallback projections belong
-                // to another checkout and are never the machine-level target.
-                return skill.Entries.FirstOrDefault(e =>
-                    !e.IsMainCheckoutFallback && e.Origin is SkillOrigin.Project or SkillOrigin.User);
+                // Only project or user rows count here, and the user's own row wins wherever it is
+                // listed.  Origin outweighs readability: falling through from an unreadable
+                // override would remove a row that the override sits on top of.
+                return PreferredEntry(skill, e => e.Origin == SkillOrigin.User)
+                    ?? PreferredEntry(skill, e => e.Origin == SkillOrigin.Project);
 
             case SkillSurface.Workspace:
                 // A workspace surface without a worktree root has nothing it can own.
@@ -57,8 +65,10 @@
                     return null;
                 // IsUnder is segment-aware, so a sibling folder sharing a prefix with the worktree
                 // root is not attributed to it.
-                return skill.Entries.FirstOrDefault(e =>
-                    !e.IsMainCheckoutFallback && e.Origin == SkillOrigin.Project && IsUnder(e.Path, worktreeRoot));
+                // One checkout can hold both the skill's folder and links to it; the folder is the
+                // one to name, whichever is listed first.
+                return PreferredEntry(skill, e =>
+                    e.Origin == SkillOrigin.Project && IsUnder(e.Path, worktreeRoot));
 
             default:
                 return null;
@@ -66,7 +76,10 @@
     }
 
     /// <summary>
-    /// <c>null</c> when this surface has no removable row.  Otherwise the plan: a project
+    /// <c>null</c> when this surface has no removable row: either none qualifies, or the one
+    /// <see cref="SurfaceEntry"/> settles on could not be read.  An unreadable row does not hide a
+    /// readable one beside it, except that an unreadable user override on the machine screen is
+    /// not passed over for a project row.  Otherwise the plan: a real
     /// directory takes the whole <c>&lt;name&gt;/</c> folder to the Trash — the rows
     /// cross-linked to it are reported in <see cref="SkillRemovalPlan.OtherEntries"/> for the
     /// confirmation dialog to quote — while a link or broken link removes only that one row.
@@ -74,13 +87,14 @@
     public static SkillRemovalPlan? Plan(DiscoveredSkill skill, SkillSurface surface, string? worktreeRoot)
     {
         var target = SurfaceEntry(skill, surface, worktreeRoot);
-        // Rows that could not be read are never planned for removal.
+        // Rows that could not be read are never planned for removal.  SurfaceEntry ranks them
+        // last, so getting one here means there was no readable row to name instead.
         if (target is null || target.State == SkillEntryState.AccessDenied)
             return null;
 
         // Only a real directory is moved whole; a link or broken link removes just that row, and
         // its target is left alone.
-        var whole = target.State != SkillEntryState.BrokenLink && target.LinkTarget is null;
+        var whole = IsRealDirectory(target);
         // Other rows exclude the target by reference and by path, so a second entry for the same
         // folder is not quoted as a separate casualty.
         var others = whole
@@ -89,6 +103,33 @@
 
         return new SkillRemovalPlan(skill, target, whole ? SkillRemovalAction.MoveToTrash : SkillRemovalAction.RemoveLink, others);
     }
+
+    /// <summary>
+    /// The row to name among those that qualify, or <c>null</c> when none does.  Main-checkout
+    /// fallback projections belong to another checkout and never qualify, on either surface.
+    /// </summary>
+    private static SkillEntry? PreferredEntry(DiscoveredSkill skill, Func<SkillEntry, bool> qualifies)
+        // OrderBy is stable, so rows of equal rank keep the order they are listed in.
+        => skill.Entries
+            .Where(e => !e.IsMainCheckoutFallback && qualifies(e))
+            .OrderBy(RemovalRank)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Lower is preferred: the directory is the skill itself, a link only leads to one, and an
+    /// unreadable row cannot be removed at all.
+    /// </summary>
+    private static int RemovalRank(SkillEntry entry)
+    {
+        if (entry.State == SkillEntryState.AccessDenied)
+            return 2;
+
+        return IsRealDirectory(entry) ? 0 : 1;
+    }
+
+    /// <summary><c>true</c> when the row is neither a link nor a broken link.</summary>
+    private static bool IsRealDirectory(SkillEntry entry)
+        => entry.State != SkillEntryState.BrokenLink && entry.LinkTarget is null;
 
     /// <summary><c>true</c> for the same file or directory, ignoring casing and trailing separators.</summary>
     internal static bool PathEquals(string a, string b)
